PickRandomCardFromHand only accepts a fixed number of cards, so an ability that empties a boss's hand needs an arbitrary oversized count, which then shows up in its description. Let ability data give All as the number, take every eligible card, and describe it that way.

SetParameters passes the first parameter straight to Int32.Parse, so the only way to say how many cards to take is a literal integer. A card meant to strip the whole hand has to guess a number no hand will exceed, such as 99. The pick itself copes with that, because Execute takes Math.Min of Number and the pool size. The description does not, because ToString prints Number as it stands, and the player reads "Pick [99] random" when the card means everything. Writing the intent directly as All fails today with a FormatException.

I let the word All map to the largest int and leave Number as the single source of the count. The existing cap already turns that value into the size of the pool, so the selection code needs no new branch, only a comment saying so. A separate boolean would also work, but Number is a required parameter, and it would then hold a meaningless value beside the flag. Making zero or a negative number mean everything would change what those inputs do now, so I avoid it.

With parameters "All" and "Any" against a pool of four cards, the present lines throw before anything is picked. With the new ones, Number becomes 2147483647, numberPicked is 4, and the description reads "Pick [All] random  [Any] cards". With "2" and "Room", both versions parse 2, pick at most two cards and print [2]. The cards are still shuffled when all of them are taken, so they reach the receiver in random order, which seems right for this command.

The word is matched exactly, including case, and any other non-numeric text still fails in Int32.Parse. One side effect is that data spelling out 2147483647 is now described as All, which is what it amounts to anyway. Tests should pin down All with a mixed hand, All with an empty pool picking nothing, All combined with Room leaving spells alone, and an ordinary number keeping its current text.

@@ -36,9 +36,21 @@
         {
         }
 
+        /// <summary>
+        /// First parameter that asks for every eligible card instead of a fixed number.
+        /// </summary>
+        private const string AllCardsParameter = "All";
+
+        /// <summary>
+        /// Value of Number when every eligible card is to be taken.
+        /// </summary>
+        private const int AllCardsNumber = Int32.MaxValue;
+
         public override void SetParameters(string[] parameters)
         {
-            this.Number = Int32.Parse(parameters[0]);
+            this.Number = parameters[0] == AllCardsParameter
+                ? AllCardsNumber
+                : Int32.Parse(parameters[0]);
             this.CardType = (CardTypes)Enum.Parse(typeof(CardTypes), parameters[1]);
 
         }
@@ -103,7 +115,8 @@
                 pickedCards = pickedCards.Union(this.Target2.SpellsInHand).ToList();
             }
             // Caps the pick at what is available. Number 3 with 2 eligible cards picks both, and
-            // an empty pool picks none.
+            // an empty pool picks none. All sets Number to the largest int, so the cap makes it
+            // pick the whole pool.
             int numberPicked = Math.Min(this.Number, pickedCards.Count());
             this.pickedCards = RandomProvider.Shuffle(pickedCards).Take(numberPicked).ToList();
 
@@ -129,7 +142,7 @@
         {
             // Target1 is named as the receiver and Target2 as the boss whose hand is picked from.
             return string.Format("[{2}] Pick [{0}] random  [{1}] cards from  [{3}] hand",
-                            this.Number,
+                            this.Number == AllCardsNumber ? AllCardsParameter : this.Number.ToString(),
                             this.CardType,
                             this.Target1.NameOrDefault(1),
                             this.Target2.NameOrDefault(2)
